Level labels always sit in the margin left of the line's start, so a description wider than that margin runs past the chart's left edge. Let a caller choose to have the label above the line instead, surviving moves and resizes. Default placement must stay as it is.

The label's left position is X1 minus the measured text width minus leftOffset, and nothing stops that from going below zero. The viewer and the Kx chart both start their level lines at 30, so with an offset of 3 only about 27 pixels are free for text. A short depth figure fits, but a longer description does not, and a caller has no way to ask for another place.

I want an opt-in switch, off by default, that puts the label above the line and starts it at X1. Clamping the left position at zero would be simpler, but a wide label would then lie across the dashes, and every existing chart with such a label would change. Putting the label after the right end helps little, because Resize leaves only X1 / 2 there, which is even narrower than the left margin. Above the line, the text has the line's whole length to run along.

The placement arithmetic exists twice: once after measuring in SetTextBlockPosition and once in Resize, which works from the cached size. If only the first knew about the option, the label would jump back into the margin on the next resize. I therefore put the arithmetic in one private method that both use, and Resize still does not re-measure. Changing the option places the label again at once, so it works on a line already on a canvas. The header comment also needs a sentence, since it describes only the left placement.

Take X1 = 30, Y = 100, offset 3 and a label 40 wide and 13 high. Today Left is -13 and Top is 92.5, and with the option off both stay so. With it on, Left is 30 and Top is 86, one pixel clear of the line's Y. After Resize(600, 200), Top is 192.5 by default and 186 with the option on. A test should pin both placements, before and after a resize, and switching the option back off. One limit remains: closely spaced levels can have labels that touch the line above, which is a reason to leave the choice to the caller.

@@ -4,6 +4,7 @@
  * and then re-places the label, measuring the text with FormattedText. Callers add the elements
  * from GetLevelLineShapes to a canvas, and Resize re-spans the line for a new chart width.
  * Subclasses can override the stroke, the label setup and the element list.
+ * Setting LabelAboveLine puts the label above the line instead of left of it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,17 @@
 		{
 			get { return levelLine.StrokeThickness; }
 			set { }
+		}
+
+		private bool labelAboveLine;
+
+		/// <summary>
+		/// When true, the label sits above the line, starting at X1, instead of in the left margin.
+		/// </summary>
+		public bool LabelAboveLine
+		{
+			get { return labelAboveLine; }
+			set { labelAboveLine = value; SetTextBlockPosition(); }
 		}
 
 		public string LevelDescription
@@ -170,6 +182,17 @@
 		protected void SetTextBlockPosition()
 		{
 			SetTextBlockWidthHeight(descriptionTextBlock);
+			PlaceTextBlock();
+		}
+
+		private void PlaceTextBlock()
+		{
+			if (labelAboveLine)
+			{
+				descriptionTextBlock.SetValue(Canvas.LeftProperty, X1);
+				descriptionTextBlock.SetValue(Canvas.TopProperty, YCoord - descriptionTextBlockHeight - 1);
+				return;
+			}
 			// With X1 = 40, text width 20 and offset 3, Left is 17; Top centres the label on the
 			// line, one pixel higher.
 			descriptionTextBlock.SetValue(Canvas.LeftProperty, X1 - descriptionTextBlockWidth - leftOffset);
@@ -192,8 +215,7 @@
 			// label size without re-measuring.
 			levelLine.X2 = chartPixelWidth - X1 / 2;
 			YCoord = Y;
-			descriptionTextBlock.SetValue(Canvas.LeftProperty, X1 - descriptionTextBlockWidth - leftOffset);
-			descriptionTextBlock.SetValue(Canvas.TopProperty, YCoord - descriptionTextBlockHeight / 2 - 1);
+			PlaceTextBlock();
 		}
 	}
 }
